The select single object dialog is awkward to use from the keyboard. A search can narrow the list to one object, yet the dialog does nothing when the results arrive, so the user still has to pick that row by hand. There is no direct way from the search box to the list either.

When a search, including the one run on opening, leaves a single object and nothing is selected, that object should become the selection without disturbing typing. Down in the search box should move into the results, Up on the first result should go back, and Return on a result should confirm it.

The dialog has one job: find an object by text and hand it back. The search half already suits a keyboard user. The constructor sets acSearch to react after a pause of 300 ms and a prefix of 3 characters, and Return in the box calls SearchButtonClick. The picking half has nothing comparable. GetObjectsCompleted, which is where the dialog learns that results have arrived, has an empty body.

Take a user who types "pri" and gets exactly one object back. Under the present lines GetObjectsCompleted runs and does nothing, so this code selects no row. ObjectSelectionChanged is what copies dgObjects.SelectedItem into _model.SelectedObject, and it only has something to copy once a row is picked. Confirming at that point probably just shows the tbNothingSelectedMessage warning, although there is only one possible answer on screen.

With the new lines the same search ends in SelectOnlyResult. It sees an Items.Count of 1 and a null SelectedItem, and assigns Items[0] to SelectedItem. That should raise the grid's selection event, so ObjectSelectionChanged stores the object in the model and collapses the warning exactly as it does for a mouse click. I prefer that route to writing _model.SelectedObject directly, because the grid and the model then cannot disagree about what is chosen.

With two or more matches I select nothing on completion. Picking the first of several would make a wrong object one keystroke away from being accepted, and the order of the rows says nothing about which one is meant. An empty result leaves everything alone too. A selection that already exists when the results are examined is respected, since the user may have made it.

Timing needs care. The completion event says the model has its objects; it does not prove that the grid has taken them in, and I cannot assume the event always arrives on the UI thread. I therefore queue the check through the Dispatcher at DispatcherPriority.Background, which runs after pending data binding work. Reading Items.Count directly in the handler could easily see the previous search's rows. This priority is the reason for importing System.Windows.Threading.

Queuing opens a small gap in which the dialog may close before the check runs. A selection made then would write to a model whose dialog the user has already dismissed. SelectOnlyResult returns early when IsLoaded is false, which should cover that. Unsubscribing in OnDialogClosed stops later events but cannot recall work already queued, so the check belongs in the queued method itself.

The automatic selection must not disturb typing, because results can arrive while the user is still refining the text. SelectOnlyResult sets only SelectedItem; it neither calls Focus nor touches CurrentItem. Both of those wait for MoveFocusToResults, which runs only when the user asks to leave the box.

For Down I listen to PreviewKeyDown on acSearch rather than KeyDown on the dialog. An auto-complete box normally uses Down to open its drop-down and marks the key handled, so a bubbling handler would probably never see it. Here the drop-down has nothing to offer, since the constructor's own comment says the Populating handler runs the real search instead of filling it. When the grid has no rows I leave the key unhandled, so the box behaves as it does now.

Suppose a search returns five objects and none is selected. At present this code gives Down in the search box no meaning of its own. Under the new lines the first Down selects Items[0], makes it the current item, scrolls it into view and focuses the grid, and the next Down is the grid's own row navigation. If the third row is already selected, Down goes to that row instead, because MoveFocusToResults only falls back to the first row when SelectedItem is null.

Up is the mirror image. When the selected item has index 0 in dgObjects.Items, there is no row above it, so the key returns focus to acSearch and the selection stays. On any other row Up is left to the grid. Using the position in Items means the first row is the first in the grid's own view, including whatever sorting is applied there.

Return on a result calls OkButtonClick, the same route a button press takes, so whatever validation sits there still applies. The dialog also has a KeyDown handler, but a grid commonly consumes Return for its own row movement, and a handler attached with a plain += does not see handled keys. Catching it in the preview phase makes the outcome definite. Return in the search box still starts a search; I considered letting it confirm a lone match, but one key meaning two things depending on how fast results arrive is a trap.

The preview handler on the grid needs a narrow scope, because preview events also pass through the grid on their way to headers, filter boxes and cell editors. Swallowing Return there would confirm the dialog while someone is applying a filter. ResultsPreviewKeyDown therefore acts only if the original source is a GridViewCell or the grid itself, and only with no modifier held. Everything else takes the path it takes now.

Little else has to move. The two new subscriptions are released in OnDialogClosed beside the existing ones. The comment in ObjectSelectionChanged credits the hidden warning to the user interacting with the grid, which stops being the whole truth once a search can select a row, so I reword it. The program's container supplies this class as ISelectSingleObjectDialog, and GetObjectsCompleted keeps its name and signature, so that registration is unaffected. What a caller can notice is that _model.SelectedObject may be filled without a click, including after the search that runs on opening.

A test should use a fake view model and pump the dispatcher after raising completion. One result must end with that object in SelectedObject and focus still in the search box; zero or two results must leave it null; an existing selection must survive. For keys, Down with an empty grid must stay unhandled, Down with rows must select the first and move focus, and Up must return to the box only from the first row. Return from a cell must confirm, while Return from a filter box must not reach OkButtonClick through the new handler. The focus cases depend on how the grid control passes focus to its cells, so I also want to try them by hand in a running dialog.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyviVia.ManagementSuite.Controls;
 using SAM.Client.UI.EventHandlers;
 using Telerik.Windows;
@@ -37,6 +38,10 @@
          // handler, which runs the real search instead of filling the drop-down.
          acSearch.MinimumPopulateDelay = 300;
          acSearch.MinimumPrefixLength = 3;
+         // Preview events, because the search box and the grid both consume these keys themselves
+         // before a bubbling handler would see them.
+         acSearch.PreviewKeyDown += SearchPreviewKeyDown;
+         dgObjects.PreviewKeyDown += ResultsPreviewKeyDown;
 
          KeyDown += SelectSingleObjectDialogKeyDown;
          Loaded += SelectSingleObjectDialogLoaded;
@@ -127,6 +132,63 @@
       }
 
       /// <summary>
+      /// Handles the PreviewKeyDown event of the acSearch control.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+      private void SearchPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // With no results to move to, the key is left to the search box.
+         if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && dgObjects.Items.Count > 0)
+         {
+            e.Handled = true;
+            MoveFocusToResults();
+         }
+      }
+
+      /// <summary>
+      /// Handles the PreviewKeyDown event of the dgObjects control.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+      private void ResultsPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // Headers, filter boxes and cell editors inside the grid keep their own keys.
+         var isFromResults = e.OriginalSource is GridViewCell || ReferenceEquals(e.OriginalSource, dgObjects);
+         if (!isFromResults || Keyboard.Modifiers != ModifierKeys.None)
+         {
+            return;
+         }
+
+         if (e.Key == Key.Return)
+         {
+            e.Handled = true;
+            OkButtonClick(null, null);
+         }
+         else if (e.Key == Key.Up && dgObjects.SelectedItem != null && dgObjects.Items.IndexOf(dgObjects.SelectedItem) == 0)
+         {
+            // There is no row above the first one, so Up leads back to the search box.
+            e.Handled = true;
+            acSearch.Focus();
+         }
+      }
+
+      /// <summary>
+      /// Moves the keyboard focus to the selected result, or to the first one if none is selected.
+      /// </summary>
+      private void MoveFocusToResults()
+      {
+         if (dgObjects.SelectedItem == null)
+         {
+            dgObjects.SelectedItem = dgObjects.Items[0];
+         }
+         // The arrow keys continue from the current item, so it has to match the selection.
+         dgObjects.CurrentItem = dgObjects.SelectedItem;
+         dgObjects.ScrollIntoView(dgObjects.SelectedItem);
+         dgObjects.Focus();
+      }
+
+      /// <summary>
       /// Searches the textbox when the dialog is loaded
       /// </summary>
       /// <param name="sender">The sender.</param>
@@ -149,6 +211,8 @@
          KeyDown -= SelectSingleObjectDialogKeyDown;
          Loaded -= SelectSingleObjectDialogLoaded;
          Closed -= OnDialogClosed;
+         acSearch.PreviewKeyDown -= SearchPreviewKeyDown;
+         dgObjects.PreviewKeyDown -= ResultsPreviewKeyDown;
          // The model can outlive the dialog; without removing these handlers it would keep the
          // closed dialog alive and keep raising errors on it.
          _model.OnGetObjectsCompleted -= GetObjectsCompleted;
@@ -165,13 +229,34 @@
          // Any selection change, including one that clears the selection, is passed to the model,
          // and that stored value decides whether OK succeeds.
          _model.SelectedObject = dgObjects.SelectedItem as ISearchObjectSummary;
-         // Hides the "nothing selected" warning once the user interacts with the grid.
+         // Hides the "nothing selected" warning once the selection changes, whether the user
+         // picked a row or a search with a single result selected it.
          tbNothingSelectedMessage.Visibility = Visibility.Collapsed;
       }
 
       //OnGetObjectsComplete
       public void GetObjectsCompleted(object sender, EventArgs args)
       {
+         // Deferred at a priority below data binding, so the grid already holds the new results
+         // when they are counted.
+         Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SelectOnlyResult));
+      }
+
+      /// <summary>
+      /// Selects the object in the grid if the search left exactly one and nothing is selected yet.
+      /// </summary>
+      private void SelectOnlyResult()
+      {
+         // The dialog may have been closed while this call was waiting in the dispatcher queue.
+         if (!IsLoaded)
+         {
+            return;
+         }
+         // Only the selection is set; the focus stays where it is so typing is not interrupted.
+         if (dgObjects.SelectedItem == null && dgObjects.Items.Count == 1)
+         {
+            dgObjects.SelectedItem = dgObjects.Items[0];
+         }
       }
 
       //OnGetObjectsError
